When the databases of the chosen connection cannot be read, the destination control leaves the user with a list that may be empty or half filled and says nothing about it. The server version of the previously chosen connection can also stay on screen. The only way to read the list again is to change the connection.

The control should say under the database box that the reading failed and why, show no partial list and no version left over from another server, and offer a Refresh button that reads the databases again without touching the connection.

The control reads the databases of a server when the connection changes, as the class summary says, and puts each name into the combo box as it arrives. The constructor lays out only three things below the connection: a caption, the box and a version label. None of them can carry a failure. An exception raised while reading is caught, so the dialog survives, but the user is left to guess whether the server has no databases or could not be asked.

The loop has a second weakness. It adds to the box directly while walking what GetDatabases returns. If that sequence is produced lazily, it can fail in the middle. Suppose it yields master and sales and then throws: under the present lines both names stay in the box, which looks like a complete list of a server with two databases. Collecting the names first and filling the box only once the walk is finished gives an empty list in that case, and an empty list with a reason beside it is honest.

The version label has a related problem. Its text is assigned only after the loop succeeds, and nothing clears it beforehand. If the first connection reports version 10.5.8 and the next one fails to list its databases, the label still reads 10.5.8 although another server is now chosen. The same happens when no connection is chosen at all, because the whole branch is skipped. Clearing the text right after the items are cleared covers every one of these paths, and a successful read assigns it again exactly as it does now.

For the failure itself I want a label directly under the box, hidden until it is needed. With an exception whose message is "Login failed", the present lines show an empty box and nothing more; the new ones show "Cannot read the databases: Login failed". A message box would be the obvious alternative, but the reading runs as a consequence of picking a connection, so a modal window would interrupt someone who may only want to type a name. The drop-down style of the box allows typing, and a quiet line of text respects that.

For the second attempt I prefer an explicit button to reading again each time the list is dropped down. Reading on drop-down would need no new control, but it would make every opening of the list wait on the server, and on an unreachable one it would wait for the failure again. A button also serves the healthy case, where a database has been created since the list was read. It is enabled only while there is a chosen connection, since without one there is nothing to read.

The button calls the same routine that fills the list today, so there is one path for both the automatic and the requested reading. That routine raises the filling flag before it clears the box, and the text-changed handler checks that flag, so a refresh should not announce a change of the Database value. This matters because the wizard pages that host the control copy the Database property into their own state when they are notified. A refresh is about the list, not about the choice.

I split the reading of names into a method of its own that returns whether it succeeded. The reason is the version lookup that follows it. If both stayed in one try block, an exception from ServerInformation would be reported as a failure to read the databases, although the list had just been filled properly. With the split, the existing catch guards only the version, and the message under the box speaks only about the list. When the list cannot be read the version is not asked for, which is also what happens now, because the exception leaves the block before that line is reached.

The order inside the new method matters a little too. The box is filled inside the guarded block, so a name the combo box refuses, such as a null, is still caught there as it is today. The exception goes to the trace as well as to the label, since the short message is for the user and the trace is for whoever investigates.

On layout, I would rather not claim further rows or columns of the outer grid, because the connection control that owns it may have its own ideas about them. A small nested panel goes into the cell the box occupies now: box and button in its first row, the message across both columns in the second. The first column takes the spare width, so the box still stretches, and the panel has no margin, so the box keeps its left edge. The caption is anchored left only and will centre itself against the taller cell while a message shows, which I accept. How a long message wraps still has to be checked on screen.

Nothing changes for the callers in terms of members. The pages that create the control and go through SetProperty and GetProperty compile as before. What they notice is visual: a slightly narrower box, the button and, on failure, the text.

A test should use a presenter that yields two names and then throws, and expect no items, a visible message containing the exception text and an empty version. A following refresh with a presenter that now succeeds should fill the list, hide the message, keep a name typed meanwhile and raise no Database notification. One more case should have only ServerInformation throw, and expect a full list without a message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.Shell;
 using Devart.SytaTor.UI.Interfaces;
@@ -7,22 +8,35 @@
 {
 	/// <summary>
 	/// Chooses a connection and one of the databases of its server (read by the presenter when
-	/// the connection changes); the Database value is the chosen database's name.
+	/// the connection changes and when the user refreshes them); the Database value is the chosen
+	/// database's name.
 	/// </summary>
 	public class DestinationDatabaseControl : DestinationConnectionControl
 	{
 		private readonly ComboBox databaseBox;
 		private readonly Label serverVersionLabel;
+		private readonly Button refreshButton;
+		private readonly Label readErrorLabel;
 		private bool filling;
 
 		public DestinationDatabaseControl()
 		{
 			databaseBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Dock = DockStyle.Fill, Name = "cbDatabase" };
 			serverVersionLabel = new Label { AutoSize = true, Visible = false, Name = "lbServerVersion" };
+			refreshButton = new Button { Text = "Refresh", AutoSize = true, Enabled = false, Name = "btRefreshDatabases" };
+			readErrorLabel = new Label { AutoSize = true, Visible = false, Name = "lbReadError" };
+			TableLayoutPanel databasePanel = new TableLayoutPanel { ColumnCount = 2, RowCount = 2, AutoSize = true, Dock = DockStyle.Fill, Margin = Padding.Empty, Name = "pnDatabase" };
+			databasePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+			databasePanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			databasePanel.Controls.Add(databaseBox, 0, 0);
+			databasePanel.Controls.Add(refreshButton, 1, 0);
+			databasePanel.Controls.Add(readErrorLabel, 0, 1);
+			databasePanel.SetColumnSpan(readErrorLabel, 2);
 			Layout.Controls.Add(new Label { Text = "Database:", AutoSize = true, Anchor = AnchorStyles.Left, Name = "lbDatabase" }, 0, 1);
-			Layout.Controls.Add(databaseBox, 1, 1);
+			Layout.Controls.Add(databasePanel, 1, 1);
 			Layout.Controls.Add(serverVersionLabel, 1, 2);
 			databaseBox.TextChanged += OnDatabaseChanged;
+			refreshButton.Click += OnRefreshClick;
 		}
 
 		/// <summary>
@@ -56,16 +70,15 @@
 			try
 			{
 				databaseBox.Items.Clear();
+				serverVersionLabel.Text = string.Empty;
+				readErrorLabel.Visible = false;
 				IDataConnectionSupport connection = SelectedConnection;
 				IDatabaseDestinationPresenter databases = DestinationPresenter as IDatabaseDestinationPresenter;
-				if (connection != null && databases != null)
+				refreshButton.Enabled = connection != null;
+				if (connection != null && databases != null && ReadDatabases(connection, databases))
 				{
 					try
 					{
-						foreach (string database in databases.GetDatabases(connection))
-						{
-							databaseBox.Items.Add(database);
-						}
 						serverVersionLabel.Text = connection.ServerInformation != null ? connection.ServerInformation.ServerVersion : string.Empty;
 					}
 					catch (Exception ex)
@@ -79,6 +92,36 @@
 			{
 				filling = false;
 			}
+		}
+
+		/// <summary>
+		/// Puts the databases of the connection into the list, all of them or none; when they cannot
+		/// be read, the reason is shown under the box and the result is false.
+		/// </summary>
+		private bool ReadDatabases(IDataConnectionSupport connection, IDatabaseDestinationPresenter databases)
+		{
+			try
+			{
+				List<string> names = new List<string>();
+				foreach (string database in databases.GetDatabases(connection))
+				{
+					names.Add(database);
+				}
+				databaseBox.Items.AddRange(names.ToArray());
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ServiceManager.TraceException(this, ex);
+				readErrorLabel.Text = "Cannot read the databases: " + ex.Message;
+				readErrorLabel.Visible = true;
+				return false;
+			}
+		}
+
+		private void OnRefreshClick(object sender, EventArgs e)
+		{
+			FillDatabases();
 		}
 
 		private void OnDatabaseChanged(object sender, EventArgs e)
